The text form of the clone directory request is built by repeating the same "write it only if it is filled in" block for each of its five string values, and the two branches for the content flag differ in a single word. Adding or adjusting a flag means copying a block and keeping the copies in step by hand. Please simplify this so the rule for optional values is stated once and the order of the flags is easy to read. The resulting text must stay exactly as it is today, including its spaces, because callers write it to their trace logs.

ToString on this request builds a flag string in a StringBuilder. Five string properties, StorageVolume, SourceDirectory, DestinationDirectory, StorageSystem and Snapshot, each get their own four-line shape: test with string.IsNullOrEmpty, then append a literal flag joined to the value. After them comes an if/else on WithContent whose branches append two literals that differ only in true and false. None of this is wrong in its result. The trouble is that one small rule is written out five times, and the only informative parts, the flag text and the property, are buried in the repetition.

The cost shows up when someone touches it. Each block names its property twice, once in the test and once in the append, so a copied block can easily test one property and write another, and the compiler has no objection because all five are strings. The remark that braces are kept literally also sits inside the StorageVolume block only, although it is just as true of the other four. A reader could reasonably wonder whether the paths or the snapshot name are treated differently.

I want the rule in one private static helper, AppendFlag, which takes the builder, the flag text and the value, and writes nothing when the value is null or empty. ToString then becomes five calls in the same sequence as now, and each property is named once. The brace remark moves into the helper, where it covers every value. The helper needs no instance state, so static is right, and being private it adds nothing to what callers can use.

The awkward point is spacing. The volume flag is written as "-Volume " with no space in front, while the other four start with a space regardless of what came before. The tempting tidy-up is to let the helper put in a separator only when the builder already holds something, or to collect the parts and join them. Either would drop the leading space that appears today when StorageVolume is empty. This is meant to be a pure simplification, so I pass the flag text with its spaces included and leave that behaviour alone. The helper's comment should say so, otherwise the missing space on the first flag looks like a slip.

For the content flag I keep the two complete literals and choose between them with a conditional expression. Appending the bool itself would be shorter, but StringBuilder renders a bool as True or False with a capital, which changes the text. The present branches call AppendFormat without any arguments; the literals hold no braces, so plain Append gives the same characters and stops suggesting that some formatting is going on. The space at the end of both literals stays.

Take a request with StorageVolume vol1, SourceDirectory /a, DestinationDirectory /b, Snapshot s1, a null StorageSystem and WithContent false. The present lines give "-Volume vol1 -SourcePath /a -DestinationPath /b -Snapshot s1 -WithContent false ", with the space at the end. Under the new lines the StorageSystem call finds a null value and writes nothing, the other four calls write the same pieces in the same sequence, and the conditional picks the false literal, so the string is identical.

Now take a request where only SourceDirectory is set, to /a, and WithContent is true. Today the volume block is skipped and the result is " -SourcePath /a -WithContent true ", starting with a space. With the helper the volume call writes nothing and the source call still brings its own space, so the result is the same again. A request with no strings set and WithContent false gives " -WithContent false " both ways. A path such as /a{0} also comes through untouched, since the helper concatenates and uses Append, never a format call.

Outside this method nothing has to change. SnapshotManagementServiceProvider puts request.ToString() into its trace messages, and it reads the properties directly when it builds its XML, so it only needs the text to stay put. The properties are not touched. Whether anybody parses those trace lines I would have to check, but with identical output the answer does not affect this work.

A test should compare whole strings rather than look for fragments, because the spaces are the part most easily lost. I would pin the fully populated request, to fix the order with StorageSystem ahead of Snapshot; the one without a volume, to fix the leading space; the empty one, to show that the content flag is always written; and one with a brace in a path. Running each string value once as null and once as empty would confirm that both are still skipped.

@@ -45,37 +45,28 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(StorageVolume))
+            AppendFlag(sb, "-Volume ", StorageVolume);
+            AppendFlag(sb, " -SourcePath ", SourceDirectory);
+            AppendFlag(sb, " -DestinationPath ", DestinationDirectory);
+            AppendFlag(sb, " -StorageSystem ", StorageSystem);
+            AppendFlag(sb, " -Snapshot ", Snapshot);
+            sb.Append(WithContent ? " -WithContent true " : " -WithContent false ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one flag and its value, or nothing when the value is null or empty. The flag
+        /// text carries its own spaces: every flag but the first starts with one, whether or not
+        /// an earlier flag was written.
+        /// </summary>
+        private static void AppendFlag(StringBuilder sb, string flag, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
                 // The value is appended as-is, so any brace in a path or name
                 // is kept literally.
-                sb.Append("-Volume " + StorageVolume);
+                sb.Append(flag + value);
             }
-            if (!string.IsNullOrEmpty(SourceDirectory))
-            {
-                sb.Append(" -SourcePath " + SourceDirectory);
-            }
-            if (!string.IsNullOrEmpty(DestinationDirectory))
-            {
-                sb.Append(" -DestinationPath " + DestinationDirectory);
-            }
-            if (!string.IsNullOrEmpty(StorageSystem))
-            {
-                sb.Append(" -StorageSystem " + StorageSystem);
-            }
-            if (!string.IsNullOrEmpty(Snapshot))
-            {
-                sb.Append(" -Snapshot " + Snapshot);
-            }
-            if(WithContent)
-            {
-                sb.AppendFormat(" -WithContent true ");
-            }
-            else
-            {
-               sb.AppendFormat(" -WithContent false ");
-            }
-            return sb.ToString();
         }
     }
 }
